The walk over document folders does not respect the configured web request concurrency. That setting only limits how many roots (firm library, My Documents, matters) are open at once. Below a root, every folder fans out into its subfolders without consulting it, so a wide or deep tree can put far more folder listings in flight than an operator allowed.

Make the setting cover folder discovery as a whole, across all roots and depths. The same files must come out with the same parent, direct parent and path details. The order in which files arrive may change.

GetItemsAsync builds one stream per root and merges them with a delegate that reads AgentConcurrency.WebRequests. From its name, that value is meant to say how many web requests the agent may have open. What it limits here is the number of roots being read at the same time, which is a different thing as soon as a root contains folders.

The gap is in the folder overload of ExtractItemsAsync. After it lists a folder, it turns every child into a stream and calls MergeAsync with no argument. The setting is not mentioned there, so whatever MergeAsync does by default applies, and it applies separately to each folder. A subfolder goes through the same method again and opens another independent merge. Nothing adds these merges up.

Take a setting of 4 and four matters whose folders each hold ten subfolders. Under the present lines the outer merge opens all four matters, and each of them hands ten child streams to its own merge. If the argument-less call does not cap anything, which I think is probable but have not confirmed, forty listings can be open together. Even if it does have a built-in cap, that cap multiplies with the four roots and again with every level below, so the total still has no fixed relation to 4.

The smallest change would be to pass the same delegate to the inner merge. That looks tidy but does not solve the problem. Each folder would then be allowed 4 children, each of those 4 more, and so on, so the number of listings in flight would still grow with depth. A limit only means something if a single merge sees all the work, and recursion with one merge per folder cannot offer that.

A shared semaphore around ListAllAsync would give a true total while keeping the recursion. I decide against it for two reasons. It needs a count fixed when it is created, whereas the existing code passes a delegate, which suggests the value may be read again while work is running. It also keeps the nesting, in which a file found deep in a tree is re-yielded by both ExtractItemsAsync overloads at every level on its way out.

So I replace the recursion with rounds. WalkAsync holds a list of steps, where a step is a lazy stream that does its web work only when it is enumerated. It merges the whole list through one MergeAsync call with the AgentConcurrency.WebRequests delegate, yields files as they arrive, and turns each reported subfolder into a step for the next round. When a round reports no folders, the walk ends. This uses the overload GetItemsAsync already relies on, so I need no assumption about the type of the setting.

With the same four matters, the first round has four steps, one listing per matter, and reports forty folders. The second round puts those forty listings into one list, and the merge takes them up to 4 at a time. A third level would behave the same way regardless of which matter a folder came from. The firm library and the users' folders share those rounds, so there is one limit for the entire discovery.

The steps need to say two kinds of things, "here is a file" and "here is a folder still to list", so I add two small records. FolderToList carries the client, the context built so far, and the id and type of the folder. WalkEntry carries either a file context or such a folder. The client has to travel with the folder because a My Documents tree must be listed with that user's own client, and in a shared list there is no enclosing method call left to remember which client that is.

The roots do not all look alike. The matter and firm library roots need no request to work out, so those methods become plain functions returning a FolderToList, or null where they yield nothing today: a matter with no Id, or a response with no firm library Id. Their listings go straight into the first round. My Documents needs GetSpecialFoldersAsync and then GetCurrentUserAsync, so it stays an asynchronous step that reports its root, and the listing of that root happens in the second round. Those two calls run one after the other inside a single step, so they occupy one slot of the limit, and the split into two overloads no longer earns its keep.

The contents of each context must not move. Listing a folder still sets DirectParentId and DirectParentType to that folder before any child is looked at, and the block that fills in Item, Path and PathNames is left alone. For a document in folder B inside folder A of the firm library, round one reports A, round two lists A and reports B, and round three lists B and yields the document with B as its direct parent and A and B as its path names. The recursive version arrives at the same values through nested calls.

The small cases carry over as well. A null response or null Contents still gives an empty folder through EmptyIfNull. A folder without an Id is still dropped with everything beneath it, now because GetEntry returns null for it. Folders themselves never reach the consumer, since WalkAsync only yields the File side of an entry. I do not add a set of visited folders: the same folder reached through two roots gives contexts with different parents, and collapsing them would change the output.

There is a cost, which is the boundary between rounds. One slow listing delays the start of the next round even when slots are free. I accept this because files from the current round keep flowing meanwhile, and because most roots are matters, which probably fill the early rounds well. The list for the next round also holds one entry per folder found, which is modest next to the one stream per matter that GetItemsAsync already creates. Only one loop adds to that list, so it needs no locking.

Arrival order changes: files near the top of a tree now come before deeper ones. The present order depends on how concurrent merges interleave, so I do not expect anything to lean on it. The cancellation token keeps going to the two calls that accept it today. The listing call is not given one in the current code, and the ExtractItemsAsync overloads only pass it along to each other, so the walking methods do without the parameter and cancellation is neither better nor worse than before.

A test should use a fake folder service that counts open listings, with several matters, each having several subfolders two levels deep, and assert that the peak never exceeds the setting. A second test should compare the set of yielded contexts for a mixed tree, checking ParentId, DirectParentId and PathNames without regard to order. It should include an empty folder, a folder with no Id, a matter with no Id, and a user whose special folders lack My Documents, and it should check that a user's tree is listed through that user's client.

@@ -1,8 +1,8 @@
 /*
  * Walks document folder trees to find files, then records a date for each included version of each
- * file in a custom cache table. GetItemsAsync merges three kinds of root: the firm library, each
- * user's My Documents folder and each matter's folder. The two ExtractItemsAsync overloads expand
- * each root by listing a folder, recursing into its subfolders and yielding a context only for
+ * file in a custom cache table. GetItemsAsync starts from three kinds of root: the firm library,
+ * each user's My Documents folder and each matter's folder. WalkAsync goes through all of them
+ * together, one round of folders at a time under one concurrency limit, and yields a context only for
  * files. ConvertItemAsync takes each file context and resolves each version's date from the
  * file-system cache, then from an earlier extracted value, and only then from a fresh download.
  */
@@ -35,13 +35,32 @@
 
     /// <summary>
     /// Matters and SpecialFolders are used with the default client only; each user client fetches
-    /// its own special folders in ExtractMyDocumentsAsync.
+    /// its own special folders in FindMyDocumentsAsync.
     /// </summary>
     public required MatterListApiCache Matters
     { protected get; init; }
 
     public required SpecialFoldersApiCache SpecialFolders
     { protected get; init; }
+
+    /// <summary>
+    /// A folder that still has to be listed. It keeps its own client because one round of the walk
+    /// mixes folders of the default client with folders of the user clients.
+    /// </summary>
+    protected sealed record FolderToList(ApiClient ApiClient, DocumentFileAgentContext2 Context, string FolderId, ContentFolderType FolderType);
+
+    /// <summary>
+    /// One finding of the walk: either a file, which is ready to be yielded, or a folder, which is
+    /// listed in the next round.
+    /// </summary>
+    protected sealed record WalkEntry
+    {
+        public DocumentFileAgentContext2? File
+        { get; init; }
+
+        public FolderToList? Folder
+        { get; init; }
+    }
 
     protected override async IAsyncEnumerable<object> ConvertItemAsync(DocumentFileAgentContext2 Input,
         QueryExtractorInputContext InputContext)
@@ -113,31 +132,67 @@
             return AsyncEnumerable.Empty<DocumentFileAgentContext2>();
         }
 
-        var Agents = new List<IAsyncEnumerable<DocumentFileAgentContext2>>();
-
-        Agents.Add(ExtractFirmDocumentsAsync(ApiClient, SpecialFolders.Value, Token));
-
-        // Each user client contributes its own My Documents root.
-        Agents.AddRange(ApiClients.ByUser.Select(static x => x.Value)
-            .Select(UserApiClient => ExtractMyDocumentsAsync(UserApiClient, Token)));
-
-        // A matter without an Id contributes an empty stream.
-        Agents.AddRange(Matters.SafeValues.Select(Matter => ExtractMatterDocumentsAsync(ApiClient, Matter, Token)));
-
-        // All roots feed one merged stream, and AgentConcurrency.WebRequests is handed to
-        // MergeAsync through a delegate rather than as a fixed value.
-        return Agents.MergeAsync(() => AgentConcurrency.WebRequests);
-    }
-
-    protected async IAsyncEnumerable<DocumentFileAgentContext2> ExtractMatterDocumentsAsync(ApiClient ApiClient, MatterJson Matter, CancellationToken Token)
+        // The steps of the first round. Each one is lazy and sends no request until WalkAsync
+        // enumerates it.
+        var Steps = new List<IAsyncEnumerable<WalkEntry>>();
+
+        if(GetFirmDocumentsRoot(ApiClient, SpecialFolders.Value) is { } FirmRoot)
+        {
+            Steps.Add(ListFolderAsync(FirmRoot));
+        }
+
+        // Each user client contributes its own My Documents root. Finding it takes web requests,
+        // so this step only reports the folder and the second round lists it.
+        Steps.AddRange(ApiClients.ByUser.Select(static x => x.Value)
+            .Select(UserApiClient => FindMyDocumentsAsync(UserApiClient, Token)));
+
+        // A matter without an Id contributes no step.
+        foreach(var Matter in Matters.SafeValues)
+        {
+            if(GetMatterRoot(ApiClient, Matter) is { } MatterRoot)
+            {
+                Steps.Add(ListFolderAsync(MatterRoot));
+            }
+        }
+
+        return WalkAsync(Steps);
+    }
+
+    protected async IAsyncEnumerable<DocumentFileAgentContext2> WalkAsync(List<IAsyncEnumerable<WalkEntry>> Steps)
+    {
+        while(Steps.Count > 0)
+        {
+            var NextSteps = new List<IAsyncEnumerable<WalkEntry>>();
+
+            // This is the only merge of the walk, so AgentConcurrency.WebRequests limits the steps
+            // of all roots together. It is handed over through a delegate rather than as a fixed
+            // value.
+            await foreach(var Entry in Steps.MergeAsync(() => AgentConcurrency.WebRequests))
+            {
+                if(Entry.Folder is { } Folder)
+                {
+                    NextSteps.Add(ListFolderAsync(Folder));
+                }
+
+                if(Entry.File is { } File)
+                {
+                    yield return File;
+                }
+            }
+
+            Steps = NextSteps;
+        }
+    }
+
+    protected FolderToList? GetMatterRoot(ApiClient ApiClient, MatterJson Matter)
     {
         if(Matter.Id is not { } MatterId)
         {
-            yield break;
+            return null;
         }
 
         // For a matter, ParentId and DirectParentId both start as the matter id. Item is replaced
-        // for each content item before anything is yielded.
+        // for each content item before any file is yielded.
         var Context = new DocumentFileAgentContext2()
         {
             ParentId = MatterId,
@@ -149,24 +204,13 @@
             PathNames = [],
         };
 
-        await foreach(var Item in ExtractItemsAsync(ApiClient, Context, MatterId, ContentFolderType.MatterFolder, Token))
-        {
-            yield return Item;
-        }
-    }
-
-    protected async IAsyncEnumerable<DocumentFileAgentContext2> ExtractMyDocumentsAsync(ApiClient ApiClient, CancellationToken Token)
+        return new FolderToList(ApiClient, Context, MatterId, ContentFolderType.MatterFolder);
+    }
+
+    protected async IAsyncEnumerable<WalkEntry> FindMyDocumentsAsync(ApiClient ApiClient, CancellationToken Token)
     {
         var Response = await ApiClient.Folders.GetSpecialFoldersAsync(Token);
 
-        await foreach(var Item in ExtractMyDocumentsAsync(ApiClient, Response, Token))
-        {
-            yield return Item;
-        }
-    }
-
-    protected async IAsyncEnumerable<DocumentFileAgentContext2> ExtractMyDocumentsAsync(ApiClient ApiClient, SpecialFolderResponseJson Response, CancellationToken Token)
-    {
         if(Response?.MyDocuments?.Id is not { } ParentId)
         {
             yield break;
@@ -187,17 +231,17 @@
             PathNames = [],
         };
 
-        await foreach(var Item in ExtractItemsAsync(ApiClient, Context, ParentId, ContentFolderType.OtherFolder, Token))
-        {
-            yield return Item;
-        }
-    }
-
-    protected async IAsyncEnumerable<DocumentFileAgentContext2> ExtractFirmDocumentsAsync(ApiClient ApiClient, SpecialFolderResponseJson Response, CancellationToken Token)
+        yield return new WalkEntry()
+        {
+            Folder = new FolderToList(ApiClient, Context, ParentId, ContentFolderType.OtherFolder),
+        };
+    }
+
+    protected FolderToList? GetFirmDocumentsRoot(ApiClient ApiClient, SpecialFolderResponseJson Response)
     {
         if(Response?.FirmLibrary?.Id is not { } ParentId)
         {
-            yield break;
+            return null;
         }
 
         // Files in the firm library belong to the FirmDocuments virtual matter, not to the library
@@ -213,35 +257,34 @@
             PathNames = [],
         };
 
-        await foreach(var Item in ExtractItemsAsync(ApiClient, Context, ParentId, ContentFolderType.OtherFolder, Token))
-        {
-            yield return Item;
-        }
-    }
-
-    protected async IAsyncEnumerable<DocumentFileAgentContext2> ExtractItemsAsync(ApiClient ApiClient, DocumentFileAgentContext2 Context, string ParentId, ContentFolderType ParentType, CancellationToken Token)
+        return new FolderToList(ApiClient, Context, ParentId, ContentFolderType.OtherFolder);
+    }
+
+    protected async IAsyncEnumerable<WalkEntry> ListFolderAsync(FolderToList Folder)
     {
         // DirectParentId and DirectParentType are overwritten at each folder level, so a file's
         // context names the folder it sits in, while ParentId stays the root's matter or virtual
         // record.
-        var NewContext = Context with
-        {
-            DirectParentId = ParentId,
-            DirectParentType = ParentType,
+        var Context = Folder.Context with
+        {
+            DirectParentId = Folder.FolderId,
+            DirectParentType = Folder.FolderType,
         };
 
         // If the response or its Contents is null, the folder yields nothing.
-        var Response = await ApiClient.Folders.ListAllAsync(ParentId, ParentType, ApiPaging.DefaultMinimumOrder, 500, ApiPaging.DefaultCondition);
-
-        // Each child is expanded by the per-content overload, and the child streams are merged
-        // into this folder's output.
-        await foreach(var Item in (Response?.Contents).EmptyIfNull().Select(x => ExtractItemsAsync(ApiClient, NewContext, x, Token)).MergeAsync())
-        {
-            yield return Item;
-        }
-    }
-
-    protected async IAsyncEnumerable<DocumentFileAgentContext2> ExtractItemsAsync(ApiClient ApiClient, DocumentFileAgentContext2 ParentContext, ContentJson Content, CancellationToken Token)
+        var Response = await Folder.ApiClient.Folders.ListAllAsync(Folder.FolderId, Folder.FolderType, ApiPaging.DefaultMinimumOrder, 500, ApiPaging.DefaultCondition);
+
+        // Subfolders are only reported here; WalkAsync decides when they are listed.
+        foreach(var Content in (Response?.Contents).EmptyIfNull())
+        {
+            if(GetEntry(Folder.ApiClient, Context, Content) is { } Entry)
+            {
+                yield return Entry;
+            }
+        }
+    }
+
+    protected WalkEntry? GetEntry(ApiClient ApiClient, DocumentFileAgentContext2 ParentContext, ContentJson Content)
     {
         // Only folders extend Path and PathNames, so these hold just the folders above an item.
         // For example, a file at Firm Library/A/B/doc gets PathNames [A, B], with DirectParentId
@@ -259,25 +302,26 @@
                 : ParentContext.PathNames,
         };
 
-        // A folder is never yielded itself, and a folder without an Id is dropped together with
-        // everything under it.
+        // A folder becomes work for the next round, and a folder without an Id is dropped together
+        // with everything under it.
         if(Content.IsFolder is true)
         {
             if(Content.Id is not { } FolderId)
             {
-                yield break;
-            }
-
-            await foreach(var Item in ExtractItemsAsync(ApiClient, Context, FolderId, ContentFolderType.OtherFolder, Token))
-            {
-                yield return Item;
-            }
-
-            yield break;
+                return null;
+            }
+
+            return new WalkEntry()
+            {
+                Folder = new FolderToList(ApiClient, Context, FolderId, ContentFolderType.OtherFolder),
+            };
         }
 
         // Only files reach this line, each carrying its direct parent and the folder path above
         // it.
-        yield return Context;
+        return new WalkEntry()
+        {
+            File = Context,
+        };
     }
 }
